Pages that show an action sheet through `ActionSheetBuilder` have no way to know when it is over. `Display` returns while the sheet is still open, entries only accept synchronous actions, and a failure inside a chosen action cannot be caught by the page that opened the sheet. We want a page to be able to wait until the sheet has closed and the chosen work, including asynchronous work, is finished, and to learn whether the user picked something or backed out. Existing `Display` callers keep working. An entry without an action should simply close the sheet, whatever its kind.

The sheet is driven by `DisplayActionSheetCommands`, which is `async void`. It awaits `page.DisplayActionSheet`, compares the returned text with the entries and invokes the matching action. Because it returns nothing, `Display` has nothing to hand on either, so a page that calls it continues as soon as the sheet is requested. Anything the page wants to do after the choice has to be pushed into the actions themselves.

The second half of the problem is the type of the action. `ActionCommand` holds a `System.Action`, and so do the parameters of `AddDestruction` and `AddCommand`. A caller can pass an async lambda, but it is compiled as `async void`, so its invocation returns at the first incomplete await and the rest runs unobserved. Making only the display method return a task would therefore not be enough: the task would complete while a deletion or a network call was still under way.

Take a page that adds an entry "Remove" whose lambda awaits a slow delete, and then calls `Display`. Under the present lines the page carries on while the sheet is open, and after "Remove" is tapped the sheet code finishes at the first await inside the lambda. If the page reloads its list straight after `Display`, it reloads before the user has even chosen. With the new methods the entry carries a function returning a `Task`, the sheet awaits it, and the page resumes only after the delete has completed.

Failures follow the same path. An exception thrown by an action inside an `async void` method is raised on the synchronization context, where the page's own try block cannot see it. Once the sheet code returns a `Task<bool>` and awaits the chosen command, the exception is stored in that task and surfaces at the caller's await. The page can then decide what to tell the user.

The obvious way in would be to overload `AddCommand` and `AddDestruction` with a `System.Func<Task>` parameter under the same names. I decide against that. A null literal would become ambiguous between the two overloads, and async lambdas that bind to `System.Action` today would silently bind to the other overload. Depending on the compiler version, passing a void method by name might also stop compiling. Separate names, `AddCommandAsync` and `AddDestructionAsync`, leave every present call meaning what it means now.

The same concern applies to the constructors of `ActionCommand` and its subclasses, which are public and could be used elsewhere. So I leave them alone and give `ActionCommand` an internal `AsyncAction` property, which the builder fills through an object initializer. `Action` stays a public readonly field and is null for those entries. That is a small asymmetry, but it avoids a constructor overload with the very ambiguity I want to keep away from.

Running an entry then belongs to the entry. `RunAsync` awaits `AsyncAction` if there is one and otherwise invokes `Action` when that is set. The sheet code does not need to know which form a command uses, and the three separate invocations at the end of the present method collapse into one. I write it as an async method rather than returning a ready-made completed task, so a synchronous action that throws also ends up in the returned task.

This also settles an inconsistency. Today the cancel and destructive branches use `?.Action?.Invoke()`, but the plain branch calls `.Action()` directly. Suppose an entry "Help" is added with a null action. Picking it under the present lines gives a `NullReferenceException` inside an `async void` method, while a destructive entry with a null action quietly does nothing. Under the new lines "Help" closes the sheet and nothing else happens, and the awaited value is true because the user did pick it.

Choosing the entry moves into `FindPicked`, which keeps the present order: a null text picks nothing, then cancel is compared, then destruction, then the first plain command with an equal text. Duplicate texts therefore resolve as they do now, with the earlier check winning. Matching by position is not available, since the platform call yields only the text, and renaming entries behind the caller's back would change what the user reads. I keep that limit and leave the comment that states it.

One corner differs. If the returned text equalled none of the entries, the present `FirstOrDefault` would produce null and the following call would throw. The platform probably only ever returns one of the offered texts or null, so this should not arise in practice. With the new lines it counts as a dismissal, which is the sensible reading of a sheet that closed without a recognisable choice.

The result is a bool because the page usually has one question left: did anything happen that I should react to? It is true for a plain or destructive entry and false for cancel or a null text. The test for cancel is a reference comparison of the picked command with the cancel command. When no cancel entry was added, that side is null, and since a picked command is not null at that point the answer is correctly true. Returning the command or its text would invite callers to repeat the text matching outside the builder.

`Display` remains `void` and takes the same page, so its callers compile and behave as before: it returns once the sheet is pending, and an exception from a synchronous action still goes to the synchronization context. It simply awaits `DisplayAsync` in an `async void` body. The one thing it gains is that an entry added through an asynchronous method is awaited there too, so its failure is raised rather than lost in an unobserved task. The snapshot from `_commands.ToArray()` moves into `DisplayAsync` and is still taken before the sheet appears, so commands added later do not reach a sheet already open.

An async lambda handed to the old `AddCommand` is still a fire-and-forget lambda, even if the page awaits `DisplayAsync`. I cannot tell it apart from an ordinary `System.Action` at run time, so the comments on the new methods say that they are the ones whose work is waited for. The awaits keep the captured context, so actions chosen from a page shown on the UI thread go on running there. The header comment describes only the synchronous flow and has to mention waiting as well.

A test needs a way to answer the sheet, probably a stand-in for the platform's alert handling. It should pin down that the awaited display does not complete while a chosen asynchronous action is pending, that it yields true afterwards, and that an exception from the action reaches the awaiter. It should also check false for cancel and for a null text, a null action on a plain entry passing quietly, and a plain entry sharing the cancel text still resolving to cancel. Finally, `Display` with a synchronous command should run that command exactly once.

@@ -2,8 +2,10 @@
  * Static Xamarin.Forms helpers. They upper-case table section titles, show alerts and
  * confirmations with a fixed title and fixed button texts, and build action sheets.
  * ActionSheetBuilder collects an optional cancel entry, an optional destructive entry and any
- * number of plain commands. Display shows them all in one sheet, then runs the action of whichever
- * entry's text the user picked.
+ * number of plain commands, each with a synchronous or an asynchronous action. Display shows them
+ * all in one sheet, then runs the action of whichever entry's text the user picked. DisplayAsync
+ * does the same, but can be awaited until that action has finished and tells whether the user
+ * picked something or backed out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,6 +92,22 @@
                 Text = text;
                 Action = action;
             }
+
+            // Set by the builder for entries with asynchronous work; Action is null for those.
+            internal System.Func<Task> AsyncAction { get; set; }
+
+            // Completes when the entry's work is done; an entry without any action does nothing.
+            internal async Task RunAsync()
+            {
+                if (AsyncAction != null)
+                {
+                    await AsyncAction();
+                }
+                else
+                {
+                    Action?.Invoke();
+                }
+            }
         }
 
         public class DestructionCommand : ActionCommand
@@ -103,32 +121,41 @@
         }
 
         /// <summary>
-        /// Being async void, this returns to its caller at the first await; the chosen action runs
-        /// later, once the sheet closes.
+        /// The task completes once the sheet has closed and the chosen action has finished; an
+        /// exception from that action reaches whoever awaits the task.
         /// </summary>
-        static async void DisplayActionSheetCommands(Page page, CancelCommand cancel, DestructionCommand destruction, params ActionCommand[] buttons)
+        /// <returns>true when a plain or destructive entry was picked, false otherwise</returns>
+        static async Task<bool> DisplayActionSheetCommands(Page page, CancelCommand cancel, DestructionCommand destruction, params ActionCommand[] buttons)
         {
             var result = await page.DisplayActionSheet(Strings.Title, cancel?.Text, destruction?.Text, buttons.Select(c => c.Text).ToArray());
-            // A null result runs no action at all.
+            var picked = FindPicked(result, cancel, destruction, buttons);
+            if (picked == null)
+            {
+                return false;
+            }
+            await picked.RunAsync();
+            return picked != cancel;
+        }
+
+        static ActionCommand FindPicked(string result, CancelCommand cancel, DestructionCommand destruction, ActionCommand[] buttons)
+        {
+            // A null result picks no entry at all.
             if (result == null)
             {
-                return;
+                return null;
             }
             // Choices are matched by text, with cancel checked before destruction; a plain command
             // sharing either text is never reached, and among plain commands the first with
             // matching text wins.
             if (result.Equals(cancel?.Text))
             {
-                cancel?.Action?.Invoke();
-            }
-            else if (result.Equals(destruction?.Text))
-            {
-                destruction?.Action?.Invoke();
-            }
-            else
-            {
-                buttons?.FirstOrDefault(c => result.Equals(c.Text)).Action();
-            }
+                return cancel;
+            }
+            if (result.Equals(destruction?.Text))
+            {
+                return destruction;
+            }
+            return buttons.FirstOrDefault(c => result.Equals(c.Text));
         }
 
         public class ActionSheetBuilder
@@ -154,6 +181,12 @@
                 _destruction = new DestructionCommand(text, action);
             }
 
+            public void AddDestructionAsync(string text, System.Func<Task> action)
+            {
+                // Takes the same single slot as AddDestruction, but the sheet waits for the task.
+                _destruction = new DestructionCommand(text, null) { AsyncAction = action };
+            }
+
             public void AddCommand(string text, System.Action action)
             {
                 // Commands keep their insertion order, which becomes the order of the sheet's
@@ -161,11 +194,30 @@
                 _commands.Add(new ActionCommand(text, action));
             }
 
-            public void Display(Page page)
+            public void AddCommandAsync(string text, System.Func<Task> action)
+            {
+                // Shares the order of AddCommand, but the sheet waits for the task. An async lambda
+                // given to AddCommand instead is not waited for.
+                _commands.Add(new ActionCommand(text, null) { AsyncAction = action });
+            }
+
+            public async void Display(Page page)
+            {
+                // Being async void, this returns to its caller while the sheet is still open; use
+                // DisplayAsync to wait for the outcome.
+                await DisplayAsync(page);
+            }
+
+            /// <summary>
+            /// shows the sheet and waits until it has closed and the chosen action has finished
+            /// </summary>
+            /// <returns>true when a plain or destructive entry was picked, false when the user
+            /// backed out</returns>
+            public Task<bool> DisplayAsync(Page page)
             {
                 // A snapshot array is passed, so later AddCommand calls do not affect a sheet
                 // already shown.
-                DisplayActionSheetCommands(page, _cancel, _destruction, _commands.ToArray());
+                return DisplayActionSheetCommands(page, _cancel, _destruction, _commands.ToArray());
             }
         }
         #endregion
